Calls on a GroupBySubscriber wrapper can reach Java through a JNI reference that is no longer valid. Each member reads Handle and goes into Java, but nothing holds the wrapper itself until the call returns. If the caller has no further use for it, a garbage collection at that moment can release the reference, and the process may crash. The wrapper must stay alive for the whole of every Java call made through it, construction included, however the call ends. Results, exceptions, signatures and the protection given to arguments stay as they are.

The members of this wrapper share one habit: they read Handle, hand the resulting pointer to a JNIEnv call, and are then finished with the instance. Handle is an IntPtr, a plain number as far as the collector is concerned. Once it has been read, nothing in a member such as Clear or OnComplete refers to the wrapper again, so the runtime is free to treat the wrapper as unreachable even though its own method is still on the stack.

That matters because the wrapper is what owns the JNI reference behind Handle. When a wrapper is collected, its reference is released, and the number already copied out of Handle then names something that no longer exists. JNI does not answer that with a managed exception; using a deleted reference typically aborts the process. The window is narrow, from the read of Handle until Java has taken hold of the receiver, but a collection on another thread can fall inside it.

The present code already knows about this hazard for arguments. OnError ends with GC.KeepAlive (t), OnSubscribe with GC.KeepAlive (s), and Cancel with a key does the same for key in its finally block. The receiver goes through the same conversion from object to raw pointer and gets no guard anywhere. The comment in Request even says that no KeepAlive is needed because only plain values are passed, which is right about n and overlooks the object the call is made on.

Take Request with n equal to 5, called as the last thing a caller does with the wrapper, and suppose Handle is 0x2a16. Today the method stores 5 in args [0], reads 0x2a16 and starts the JNI call. From that read on, the wrapper is collectable. If a collection runs then, 0x2a16 can be released before Java has resolved it. With the guard, the same 5 and the same 0x2a16 go to the same Java method, but the wrapper is still needed by the finally block, so its reference cannot be released before the call is over.

RequestFusion shows the same thing for a member that returns a value. With mode equal to 2, the int from Java is returned directly today, and the wrapper is dead as soon as Handle has been read. Afterwards the return statement sits inside a try, the int is computed, the finally block touches this, and the caller gets the same int. If Java answers 0, the caller sees 0 in both cases.

The remedy I choose is GC.KeepAlive (this) after every forwarded call. It is the tool the code already uses for arguments, it costs next to nothing, and it takes no lock and makes no extra JNI call. Creating a fresh local reference to the receiver for each call, in the way the key and the item are handled, would be heavier, and it would still need the wrapper alive while that reference is being made, so it only moves the problem.

A shared forwarding helper that does the call and the guard in one place is tempting. The calls differ, though, in return type and in whether they take arguments, so I would need several helpers, and each member would still have to change to use them. Keeping the guard next to the call also lets a reader check each member on its own, which suits code whose members are each a lookup followed by one call.

I put the guard in a finally block rather than on a trailing line. IsEmpty, PollItem and RequestFusion return the call's result directly, so a trailing statement would force a local variable into each of them. Cancel with a key and OnNext already use finally for their cleanup. One shape for all members states plainly that the wrapper is held whether Java returns or throws. An exception raised by the Java side still propagates, because the finally blocks only call KeepAlive and, where they already did, DeleteLocalRef.

The constructor deserves the same care. After SetHandle it reads Handle again and passes it to FinishCreateInstance, which runs the Java constructor. A caller who discards the new object immediately gives the runtime the same opening. There is a second gap there: the path taken when GetType () differs from the expected type returns before the three argument guards are reached, so neither the arguments nor the wrapper are held on it. I doubt that path is ever taken for this class, so it is not my motive, but one try around both paths closes it without repeating the guards.

Inside that try the creation sequence stays as it is: the type check, the constructor ID lookup, StartCreateInstance, SetHandle with TransferLocalRef, then FinishCreateInstance with the same args. The five argument slots are filled before the try begins, and the guards at the end cover the objects whose handles went into them. bufferSize and delayError are plain values and still need nothing.

PollItem needs a moment's thought because it wraps what Java returns. The returned local reference is independent of the receiver once the call has completed, so holding this until GetObject has finished is slightly longer than strictly necessary, and harmless. Ownership of the result still passes to the new GroupedFlowable wrapper through TransferLocalRef, and the finally block must not delete it.

Three comments have to move with the code. The overview at the top says that KeepAlive holds managed arguments, and it should now say that the wrapper is held too and why, since the reason is not obvious to someone who sees only an IntPtr. The remark in Request has to stop claiming that no guard is needed. The constructor's comment about its object arguments gains the wrapper as well.

Callers should notice nothing apart from the absence of a rare crash. GroupedUnicast takes one of these subscribers as the parent in its CreateWith method, and that signature is unaffected. GroupedUnicast and State forward members with the same names, so they probably have the same weakness; that has to be checked separately and does not belong in this change.

A race like this is awkward to test. A useful test should call a member directly on a freshly constructed wrapper that nothing else references, in an optimised build, while another thread forces collections in a loop, and repeat that for void members, for value-returning members and for construction. It should also pin down that RequestFusion and IsEmpty return what Java answers and that a Java exception still reaches the caller. A clean run only raises confidence, so the firmer check is by reading: each forwarded call should sit in a try whose finally keeps this alive.

@@ -4,7 +4,9 @@
  * signature. A forwarding member looks up its JNI method ID the first time it runs, stores it in
  * one of the static id_ fields shared by all instances, and then calls through Handle. Object
  * arguments are either passed as wrappers or turned into local JNI references that are released in
- * a finally block, and GC.KeepAlive holds managed arguments until the Java call returns. The
+ * a finally block. GC.KeepAlive holds the managed arguments and this wrapper until the Java call
+ * returns: Handle is only a number once it has been read, so without that guard the wrapper could
+ * be collected, and its JNI reference released, while the call still depends on it. The
  * public constructor must attach a Java instance before any other member is used, because they all
  * read Handle.
  */
@@ -76,30 +78,35 @@
 				args [2] = new JValue (valueSelector);
 				args [3] = new JValue (bufferSize);
 				args [4] = new JValue (delayError);
-				if (GetType () != typeof (FlowableGroupBy.GroupBySubscriber)) {
+				try {
+					if (GetType () != typeof (FlowableGroupBy.GroupBySubscriber)) {
+						SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V", args),
+							JniHandleOwnership.TransferLocalRef);
+						JNIEnv.FinishCreateInstance (Handle, "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V", args);
+						return;
+					}
+
+					// The constructor ID is looked up once under the name "<init>" and cached for
+					// later instances.
+					if (id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ == IntPtr.Zero)
+						id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V");
+					// Creation takes two steps: StartCreateInstance allocates the Java object and
+					// SetHandle adopts its local reference, then FinishCreateInstance runs the Java
+					// constructor on that same handle with the same arguments.
 					SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V", args),
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ, args),
 						JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V", args);
-					return;
-				}
-
-				// The constructor ID is looked up once under the name "<init>" and cached for
-				// later instances.
-				if (id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ == IntPtr.Zero)
-					id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lorg/reactivestreams/Subscriber;Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;IZ)V");
-				// Creation takes two steps: StartCreateInstance allocates the Java object and
-				// SetHandle adopts its local reference, then FinishCreateInstance runs the Java
-				// constructor on that same handle with the same arguments.
-				SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ, args),
-					JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ, args);
-				// Keeps the object arguments reachable until the Java constructor has returned;
-				// bufferSize and delayError are plain values and need no such guard.
-				GC.KeepAlive (actual);
-				GC.KeepAlive (keySelector);
-				GC.KeepAlive (valueSelector);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lorg_reactivestreams_Subscriber_Lio_reactivex_functions_Function_Lio_reactivex_functions_Function_IZ, args);
+				} finally {
+					// Keeps the object arguments and this wrapper reachable until the Java
+					// constructor has returned, on either path above; bufferSize and delayError
+					// are plain values and need no such guard.
+					GC.KeepAlive (actual);
+					GC.KeepAlive (keySelector);
+					GC.KeepAlive (valueSelector);
+					GC.KeepAlive (this);
+				}
 			}
 
 			public override bool IsEmpty {
@@ -108,7 +115,11 @@
 					if (id_isEmpty == IntPtr.Zero)
 						id_isEmpty = JNIEnv.GetMethodID (class_ref, "isEmpty", "()Z");
 					// Returns the Java object's own isEmpty answer unchanged.
-					return JNIEnv.CallBooleanMethod (Handle, id_isEmpty);
+					try {
+						return JNIEnv.CallBooleanMethod (Handle, id_isEmpty);
+					} finally {
+						GC.KeepAlive (this);
+					}
 				}
 			}
 
@@ -119,7 +130,11 @@
 				// method, chosen by its (Ljava/lang/Object;)V signature.
 				if (id_cancel == IntPtr.Zero)
 					id_cancel = JNIEnv.GetMethodID (class_ref, "cancel", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_cancel);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_cancel);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("cancel", "(Ljava/lang/Object;)V", "")]
@@ -137,6 +152,7 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (nativeKey);
 					GC.KeepAlive (key);
+					GC.KeepAlive (this);
 				}
 			}
 
@@ -145,7 +161,11 @@
 			{
 				if (id_clear == IntPtr.Zero)
 					id_clear = JNIEnv.GetMethodID (class_ref, "clear", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_clear);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_clear);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("onComplete", "()V", "")]
@@ -153,7 +173,11 @@
 			{
 				if (id_onComplete == IntPtr.Zero)
 					id_onComplete = JNIEnv.GetMethodID (class_ref, "onComplete", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_onComplete);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onComplete);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("onError", "(Ljava/lang/Throwable;)V", "")]
@@ -163,8 +187,12 @@
 					id_onError_Ljava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/Throwable;)V");
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (t);
-				JNIEnv.CallVoidMethod (Handle, id_onError_Ljava_lang_Throwable_, args);
-				GC.KeepAlive (t);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onError_Ljava_lang_Throwable_, args);
+				} finally {
+					GC.KeepAlive (t);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("onNext", "(Ljava/lang/Object;)V", "")]
@@ -182,6 +210,7 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (nativeItem);
 					GC.KeepAlive (t);
+					GC.KeepAlive (this);
 				}
 			}
 
@@ -194,8 +223,12 @@
 				// reference, and KeepAlive keeps it alive until the call ends.
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (s);
-				JNIEnv.CallVoidMethod (Handle, id_onSubscribe_Lorg_reactivestreams_Subscription_, args);
-				GC.KeepAlive (s);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onSubscribe_Lorg_reactivestreams_Subscription_, args);
+				} finally {
+					GC.KeepAlive (s);
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("poll", "()Lio/reactivex/flowables/GroupedFlowable;", "")]
@@ -205,7 +238,11 @@
 					id_poll = JNIEnv.GetMethodID (class_ref, "poll", "()Lio/reactivex/flowables/GroupedFlowable;");
 				// The returned local reference is given to the wrapper with TransferLocalRef, so
 				// the wrapper owns it and no DeleteLocalRef is needed here.
-				return Java.Lang.Object.GetObject<IO.Reactivex.Flowables.GroupedFlowable> (JNIEnv.CallObjectMethod (Handle, id_poll), JniHandleOwnership.TransferLocalRef);
+				try {
+					return Java.Lang.Object.GetObject<IO.Reactivex.Flowables.GroupedFlowable> (JNIEnv.CallObjectMethod (Handle, id_poll), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("request", "(J)V", "")]
@@ -213,11 +250,15 @@
 			{
 				if (id_request_J == IntPtr.Zero)
 					id_request_J = JNIEnv.GetMethodID (class_ref, "request", "(J)V");
-				// n is sent as a Java long; only plain values are passed, so no KeepAlive is
-				// needed.
+				// n is sent as a Java long, a plain value that needs no KeepAlive; only the
+				// wrapper itself has to be held during the call.
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (n);
-				JNIEnv.CallVoidMethod (Handle, id_request_J, args);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_request_J, args);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 
 			[Register ("requestFusion", "(I)I", "")]
@@ -228,7 +269,11 @@
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (mode);
 				// Returns the int that Java's requestFusion answers for the given mode.
-				return JNIEnv.CallIntMethod (Handle, id_requestFusion_I, args);
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_requestFusion_I, args);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 	}
